The six side menus are created hidden with empty submenu lists. A page that wants to show a menu has to build the li, anchor and span markup itself and remember to make the wrapping item visible. Pages should be able to add a link entry to a submenu in a single call, and the menu should then show.

CreateMenuList builds each tabs list with only a whitespace literal in it. CreateMenuItem wraps that list in an li marked has-sub and sets Visible to false. Its comment says the menu appears only once other code sets Visible to true. So every page that fills a menu has to do two separate things. It builds the entry markup to match the existing anchor-and-span shape, and it flips the parent item's visibility. If it forgets the second step, the entries never render, because an invisible li renders neither itself nor its sublist.

I want one public method on the master that does both, which pages can reach through Master. It takes the submenu list (tabs1 to tabs6), the link text and the target url. I pass the list rather than the menu item. In CreateMenuItem the list is added to the item through AddParsedSubObject, so its Parent is already the li, and the method can make that li visible without a second argument that could be mismatched. The entry is built from controls rather than a LiteralControl with concatenated markup. An HtmlAnchor resolves a "~/" HRef when it renders, which matches how the buttons in this file use "~/" urls. A span with InnerText encodes the text, so a caption containing "&" or "<" cannot break the menu markup. The span also matches the anchor-and-span shape of the top-level entries.

Entries are appended after the leading whitespace literal, in call order, so the order of calls decides the order on screen. Calling the method twice on the same list keeps the item visible and gives two entries. A list that never gets an entry keeps its item hidden, exactly as today. No existing control, offset or default changes. The only other change is the CreateMenuList comment, which should now point to the method.

For example, AddMenuEntry(tabs1, "Students", "~/MarkMod/Students.aspx") today has no equivalent: MasterList stays hidden and tabs1 renders nothing. With the method, MasterList renders, and tabs1 holds an li containing an anchor to the resolved Students.aspx path with a span reading Students. A test should check that the parent li becomes Visible, that the entry text is encoded, and that entries keep their call order.

@@ -295,8 +295,8 @@
         }
 
         /// <summary>
-        /// Each list starts with only a whitespace literal; menu links must be added to it later
-        /// for the submenu to have entries.
+        /// Each list starts with only a whitespace literal; entries are added later through
+        /// AddMenuEntry, which also shows the menu item that wraps the list.
         /// </summary>
         private static HtmlGenericControl CreateMenuList(string id)
         {
@@ -321,6 +321,24 @@
             parser.AddParsedSubObject(subList);
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                            "));
             return item;
+        }
+
+        /// <summary>
+        /// Appends one link entry to a submenu list and makes the menu item that wraps the list
+        /// visible, so a page can fill a menu without building the markup itself. A "~/" url is
+        /// resolved when the anchor renders, and the text is encoded.
+        /// </summary>
+        public void AddMenuEntry(HtmlGenericControl subList, string text, string url)
+        {
+            HtmlAnchor anchor = new HtmlAnchor();
+            anchor.HRef = url;
+            HtmlGenericControl span = new HtmlGenericControl("span");
+            span.InnerText = text;
+            anchor.Controls.Add(span);
+            HtmlGenericControl entry = new HtmlGenericControl("li");
+            entry.Controls.Add(anchor);
+            subList.Controls.Add(entry);
+            subList.Parent.Visible = true;
         }
 
         /// <summary>
